A caller can fill a named table of a DataSet through IObjectSource, but only with positional arguments. A dictionary handed to those overloads compiles and is silently treated as one positional value, although a DataTable can be filled with a dictionary. Callers who want a named table and dictionary arguments must manage the table themselves. Please offer FillTable, callable on any IObjectSource with a DataSet, a table name, a query string or ObjectQuery, and a dictionary. It should fill the existing table of that name or add one once the fill succeeds. Existing sources and calls must keep working unchanged.

The two query overloads that take a DataSet and a table name end in params object[]. The only other named-table form takes a Type and has no arguments at all. On a DataTable, by contrast, there are dictionary overloads for both a query string and an ObjectQuery. So the combination of a named table and dictionary arguments is the gap, and it is an awkward one because the compiler says nothing about it.

Take source.Fill( ds, "Orders", query, args ) where query is a string and args is a Hashtable holding "status" = 3. Today that binds to the named-table string overload, and args inside the method is an array of length one whose only element is the Hashtable. The value 3 is never offered as an argument of its own. The existing remark near ExecuteNonQuery already states this rule for overloads without a dictionary form, but it gives GetCount as its example and offers no way out for the named table.

The obvious move is to declare two more Fill members on the interface. I decide against it: every class that implements IObjectSource would stop compiling until it supplied them, and IObjectStorage derives from this interface, so its implementers would be hit as well. Default interface bodies would avoid that, but they need a recent language version and runtime, which I do not want to assume. Extension methods in the same file need only what the interface already promises, and they reach IObjectStorage through its inheritance.

The name cannot be Fill. An applicable instance method always wins over an extension, and the params overload is applicable to exactly this call, so an extension called Fill would compile and never be chosen with the usual call syntax. It would also change the meaning of nothing, which makes the mistake hard to spot. FillTable is distinct, so existing Fill calls keep their binding and the new behaviour is something a caller asks for explicitly.

With the new method, source.FillTable( ds, "Orders", query, args ) looks up ds.Tables["Orders"]. If the table is there, it is passed to the DataTable overload together with the dictionary, which stays a dictionary because its static type is IDictionary. If it is not there, a new DataTable named "Orders" is filled first and then added to ds. A null dictionary also goes to the dictionary overload, again because of the parameter's declared type. The ObjectQuery form follows the same path with its own DataTable overload.

Adding the new table only after the fill returns matters when the query fails: the exception goes through and the DataSet does not gain an empty "Orders" table. A table that was already present gets no such protection, since it is filled in place, and whatever the source does with its current rows applies here too. The check for whether to add is simply whether the table belongs to a DataSet yet, which is false only for the one created here.

One assumption deserves to be written down. The new table is added under whatever name it carries after the fill, so a source that renames the table it is given would defeat the purpose. Sources probably leave TableName alone, but that still has to be checked in the implementations, and I put the expectation in a comment beside the dictionary overloads where an implementer will read it. The remarks on the named-table overloads and on dictionary binding should point to FillTable too. GetCount keeps its positional behaviour, because no dictionary route to a count follows from filling a table.

A test can use a small fake source that records which Fill overload it receives. It should pin that both query kinds reach the DataTable dictionary overload with the same dictionary instance, that an existing "Orders" table is reused and the table count stays at one, and that a missing one appears under that name. A fake that throws should leave an empty DataSet with zero tables. A last case should confirm that plain Fill with a Hashtable still arrives as a single positional argument, so the old binding is held in place.

@@ -2,6 +2,7 @@
  * Read and bulk-operation contract for a disposable entity source: it fills DataSets or
  * DataTables, counts, reads, deletes and executes, taking a type, an ObjectQuery or a query
  * string, with arguments as a params array or a dictionary, and it raises a retry event.
+ * Extension methods add the fill of a named DataSet table with dictionary arguments.
  */
 using System;
 using System.Data;
@@ -32,11 +33,18 @@
         /// one object argument, because Type converts better to Type than to object.
         /// </summary>
         void Fill( DataSet dataset, string tableName, Type type );
+        /// <summary>
+        /// The named-table overloads take a dictionary as one positional argument; call
+        /// FillTable in ObjectSourceExtensions to pass the arguments as a dictionary.
+        /// </summary>
         void Fill( DataSet dataset, string tableName, ObjectQuery query, params object[] args );
         void Fill( DataSet dataset, string tableName, string query, params object[] args );
         void Fill( DataTable table, Type type );
         void Fill( DataTable table, ObjectQuery query, params object[] args );
         void Fill( DataTable table, string query, params object[] args );
+        /// <summary>
+        /// FillTable relies on the two dictionary overloads leaving TableName as it is.
+        /// </summary>
         void Fill( DataTable table, string query, IDictionary args );
         void Fill( DataTable table, ObjectQuery query, IDictionary args );
         long GetCount( Type type );
@@ -57,7 +65,8 @@
         /// <summary>
         /// A dictionary passed as args binds to an IDictionary overload, since IDictionary is a
         /// better conversion than object in the params form; overloads without that form, such as
-        /// GetCount, take it as one positional argument.
+        /// GetCount, take it as one positional argument. For a named DataSet table, FillTable
+        /// accepts the dictionary form.
         /// </summary>
         void ExecuteNonQuery( string query, IDictionary args );
         void ExecuteNonQuery( ObjectQuery query, IDictionary args );
@@ -68,4 +77,36 @@
         /// </summary>
         event ObjectSourceRetryEventHandler ObjectSourceRetry;
     }
+
+    /// <summary>
+    /// Fills a named table of a DataSet with dictionary arguments. The methods are not called
+    /// Fill, because the params overloads of IObjectSource would then be chosen instead.
+    /// </summary>
+    public static class ObjectSourceExtensions {
+        public static void FillTable( this IObjectSource source, DataSet dataset, string tableName, string query, IDictionary args ) {
+            DataTable table = FindOrCreateTable( dataset, tableName );
+            source.Fill( table, query, args );
+            AddIfNew( dataset, table );
+        }
+
+        public static void FillTable( this IObjectSource source, DataSet dataset, string tableName, ObjectQuery query, IDictionary args ) {
+            DataTable table = FindOrCreateTable( dataset, tableName );
+            source.Fill( table, query, args );
+            AddIfNew( dataset, table );
+        }
+
+        private static DataTable FindOrCreateTable( DataSet dataset, string tableName ) {
+            DataTable table = dataset.Tables[tableName];
+            return table != null ? table : new DataTable( tableName );
+        }
+
+        /// <summary>
+        /// Runs after the fill, so that a failed query leaves no empty table in the DataSet.
+        /// </summary>
+        private static void AddIfNew( DataSet dataset, DataTable table ) {
+            if( table.DataSet == null ) {
+                dataset.Tables.Add( table );
+            }
+        }
+    }
 }
